Progress messages are slow to build during downloads. DownloadBlockXOfY, DownloadRunXOfY, ProcessRunXOfY and WriteRunXOfY are called once per block or run while an instrument is being read. Each call does a full ResourceManager lookup and builds a new argument array before formatting. The format text for a given culture never changes between calls, so this repeated work adds avoidable overhead and garbage to the busiest part of the program. These four messages should stay exactly as they are today, including the culture they use and what happens when an entry is missing, but be cheaper to produce.

Every string member of SRGeneral forwards to Keys_SRGeneral.GetString. The overload that takes arguments calls resourceManager.GetString(key, _culture) and then String.Format(str, args). For most members that cost does not matter. A label is read once when the about box opens, and an error text is read once when something fails. The run and block progress members are different. As far as I know of the program, the 35x instrument code calls DownloadBlockXOfY and ProcessRunXOfY inside its progress updates. The 24x code calls DownloadRunXOfY once for each run it downloads. Those calls sit in loops whose length depends on how much data the instrument holds.

For each such call, ResourceManager.GetString resolves the culture (the current UI culture when _culture is null). It takes its internal lock, walks the resource set for that culture and, if the entry is not there, walks the fallback chain toward the neutral resources. Then the params form allocates an object[] of two elements and boxes both ints into it before String.Format parses the format. The lookup returns the same string every time for a given culture, so that part of the work is repeated for nothing.

I want to remember the format text for these four progress keys, tied to the culture it was fetched for. That saves the ResourceManager walk on every later call. I also want to call the String.Format(string, object, object) overload directly, so there is no params array. The two ints still box, because String.Format has no generic overloads on this framework, but one array allocation per message goes away.

I am keeping this narrow. I could put a cache inside GetString itself, so that every member benefits. But the plain properties are documented as doing a fresh lookup on every read, and the Yes property's comment promises that a culture change shows on the next access. Those members are not on any hot path, so changing how they behave buys nothing. The four run and block members all share the same shape, two ints filling {0} and {1}. So one new internal method in Keys_SRGeneral, GetRunString(key, run, runTotal), covers all of them without a params array. The internal signatures of the four outer methods stay the same, so every caller compiles and gets the same string.

The cache has to respect the culture rules that GetString follows. The lookup culture is _culture when it is set. When it is null, it is whatever CultureInfo.CurrentUICulture is on the calling thread. I read _culture once into a local and fall back to CurrentUICulture when it is null. I use that resolved culture both as the cache's identity and as the argument to resourceManager.GetString. Passing the resolved culture instead of null is equivalent, because ResourceManager substitutes CurrentUICulture for null itself. Reading _culture once also means a setter running on another thread cannot make the cache key and the lookup disagree.

When the resolved culture differs from the one the cache was filled for, the dictionary is cleared and rebuilt. I compare with CultureInfo.Equals rather than by reference. Code that asks for a culture by name can get distinct but equal instances, and those resolve to the same resources. So setting Culture through the outer property, or changing the thread's UI culture, takes effect on the very next progress message, as today. The Culture setter needs no changes, because the check happens on every call rather than relying on the setter to invalidate anything.

Threading matters here. Download progress is quite possibly produced on a worker thread while the UI thread may also read strings, so the dictionary and its culture marker are guarded by one private lock object. The lock is uncontended in the normal case. It is far cheaper than the lookup it replaces, which takes a lock of its own anyway. If two threads ran under different UI cultures and both produced progress messages, the cache would flip back and forth. Each message would still get the right text for its own thread's culture, only without the saving. That case is unlikely in this application and stays correct.

A missing entry must behave as it does now. Today, when resourceManager.GetString returns null, String.Format(null, args) throws ArgumentNullException. In the new method a null lookup result is not stored, and the null goes straight into String.Format(format, run, runTotal). That overload throws the same ArgumentNullException for a null format. Because nothing is cached for a missing key, every later call repeats the lookup and throws again, as today. Nothing quietly turns a missing resource into an empty or stale message.

The formatting culture is unchanged as well. The old params call and the new two-argument overload both pass no provider, so numbers are formatted with the thread's CurrentCulture, not the resource lookup culture. For small positive ints that makes no visible difference anyway.

Take an example. With Culture left null and a UI culture of en-GB, the first call to DownloadBlockXOfY(2, 7) today looks up the DownloadBlockXOfY entry, builds a two-element array holding 2 and 7, and formats it. Under the new code, that first call finds the cache empty and marked for no culture. It records en-GB, looks up the entry once, stores it, and formats it with 2 in {0} and 7 in {1}. The result is character for character the same string. The next call, DownloadBlockXOfY(3, 7), finds en-GB still current, takes the stored text from the dictionary and formats it with 3 and 7, with no ResourceManager call and no array.

A second example covers a culture change. If Resource.Initialise or anything else sets SRGeneral.Culture to a French culture partway through, the next call to ProcessRunXOfY(1, 4) resolves fr-FR, finds it unequal to en-GB, clears the dictionary and looks the entry up in the French resources. That gives the same French text the present code would give.

Some comments in the file have to follow. The header says that every member passes its key to Keys_SRGeneral.GetString, which will no longer be true for the four progress members, so it should name the new path. The DownloadBlockXOfY comment should say why it takes the cached route. The comment saying each plain property does a fresh lookup stays true, because plain properties are untouched. The Dictionary type needs the System.Collections.Generic import, which is added next to the existing usings.

A test should pin down a few things for each of the four members. The string from the new path must equal String.Format of resourceManager.GetString for the same key and culture, for several run and runTotal pairs. Switching SRGeneral.Culture between two cultures must switch the text on the very next call, and setting Culture back to null must return to the UI culture's text. A key with no entry, if one can be simulated, must still throw ArgumentNullException on every call rather than only the first. A quick check on many threads calling DownloadBlockXOfY at once would guard the lock.

@@ -1,11 +1,14 @@
 /*
  * Gives typed access to the strings in the embedded resource "FenveNor.Strings.SRGeneral.srt".
- * Each property or method passes one key constant to the nested Keys_SRGeneral.GetString. That
- * method looks the key up through one shared ResourceManager, in the culture held by Culture. The
- * members that take arguments also run the text through String.Format. Keys are matched by exact
- * name, so each constant has to match an entry in that resource.
+ * Each property or method passes one key constant to the nested Keys_SRGeneral.GetString, except
+ * the run and block progress methods, which go through Keys_SRGeneral.GetRunString. Both look the
+ * key up through one shared ResourceManager, in the culture held by Culture; GetRunString keeps
+ * the text it found for that culture so repeated progress messages skip the lookup. The members
+ * that take arguments also run the text through String.Format. Keys are matched by exact name,
+ * so each constant has to match an entry in that resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 using System.Reflection;
@@ -100,6 +103,49 @@
         str = String.Format(str, args);
         return (str);
         }
+
+      /// <summary>
+      /// Progress texts fetched by GetRunString, keyed by entry name. They belong to the culture in
+      /// _runFormatCulture and are dropped as soon as the lookup culture differs from it.
+      /// </summary>
+      private static readonly Dictionary<string, string> _runFormats = new Dictionary<string, string>();
+      private static CultureInfo _runFormatCulture = null;
+      private static readonly object _runFormatLock = new object();
+
+      /// <summary>
+      /// Formats a run or block progress text with run as {0} and runTotal as {1}. It gives the same
+      /// text as GetString(key, run, runTotal), but keeps the looked-up text for the current lookup
+      /// culture and passes the two values without building an argument array. If the lookup
+      /// returns null, nothing is kept and String.Format throws ArgumentNullException.
+      /// </summary>
+      internal static string GetRunString(string key, int run, int runTotal)
+        {
+        string format = GetRunFormat(key);
+        return (String.Format(format, run, runTotal));
+        }
+
+      private static string GetRunFormat(string key)
+        {
+        CultureInfo culture = _culture;
+        if (culture == null)
+          culture = CultureInfo.CurrentUICulture;
+        lock (_runFormatLock)
+          {
+          if (!culture.Equals(_runFormatCulture))
+            {
+            _runFormats.Clear();
+            _runFormatCulture = culture;
+            }
+          string format;
+          if (!_runFormats.TryGetValue(key, out format))
+            {
+            format = resourceManager.GetString(key, culture);
+            if (format != null)
+              _runFormats[key] = format;
+            }
+          return (format);
+          }
+        }
       }
 
     /// <summary>
@@ -141,11 +187,13 @@
       get { return (Keys_SRGeneral.GetString(Keys_SRGeneral.DB24Running)); }
       }
     /// <summary>
-    /// run becomes {0} and runTotal becomes {1}; for example, block 2 of 7 passes 2 and 7.
+    /// run becomes {0} and runTotal becomes {1}; for example, block 2 of 7 passes 2 and 7. This is
+    /// built once per block during a download, so the text comes through GetRunString, which keeps
+    /// it for the current lookup culture.
     /// </summary>
     internal static string DownloadBlockXOfY(int run, int runTotal)
       {
-      return (Keys_SRGeneral.GetString(Keys_SRGeneral.DownloadBlockXOfY, run, runTotal));
+      return (Keys_SRGeneral.GetRunString(Keys_SRGeneral.DownloadBlockXOfY, run, runTotal));
       }
     /// <summary>
     /// runCount is the only argument and fills {0}.
@@ -163,7 +211,7 @@
       }
     internal static string DownloadRunXOfY(int run, int runTotal)
       {
-      return (Keys_SRGeneral.GetString(Keys_SRGeneral.DownloadRunXOfY, run, runTotal));
+      return (Keys_SRGeneral.GetRunString(Keys_SRGeneral.DownloadRunXOfY, run, runTotal));
       }
     /// <summary>
     /// instrument fills {0} and drive fills {1}.
@@ -245,10 +293,11 @@
       }
     /// <summary>
     /// Uses the same argument order as DownloadRunXOfY, and WriteRunXOfY follows the same order.
+    /// All three take their text through GetRunString, like DownloadBlockXOfY.
     /// </summary>
     internal static string ProcessRunXOfY(int run, int runTotal)
       {
-      return (Keys_SRGeneral.GetString(Keys_SRGeneral.ProcessRunXOfY, run, runTotal));
+      return (Keys_SRGeneral.GetRunString(Keys_SRGeneral.ProcessRunXOfY, run, runTotal));
       }
     internal static string RemovingDrive
       {
@@ -302,7 +351,7 @@
       }
     internal static string WriteRunXOfY(int run, int runTotal)
       {
-      return (Keys_SRGeneral.GetString(Keys_SRGeneral.WriteRunXOfY, run, runTotal));
+      return (Keys_SRGeneral.GetRunString(Keys_SRGeneral.WriteRunXOfY, run, runTotal));
       }
     /// <summary>
     /// Yes and No are looked up on each read, so a change to Culture shows on the next access.
